A script placeholder only runs when it contains at least one nested variable. Plain code such as %{JS: 1+1} or %{JS: Math.max(1, 2)} is treated as a property name instead. It silently expands to empty text, or is left untouched when only found variables are replaced. Constant or self-contained expressions should be evaluated like any other JS: placeholder.

In GetValue, a VariableToken is dispatched on how many parts it holds. With exactly one part, the branch under "Get text from text default properties or data source" runs. If that part is a LiteralToken, its text is split on dots and the first segment is looked up in localProperties and then in _properties. The script branch runs only in the else. So a variable whose whole content is the literal "JS: 1+1" never reaches the "JS:" check. It is looked up as a property named "JS: 1+1", finds nothing, and yields "". With replaceOnlyFound it is kept whole as "%{JS: 1+1}". Code containing dots fares no better: "JS: Math.max(1, 2)" is split into the name "JS: Math" and a path. The comment in the script branch even describes this as a limitation, so it is a real gap and not a misunderstanding.

The script branch already works when there is nothing after the prefix. It removes the first token and joins the expansion of the rest, which for an empty list is "". The expression then becomes header.Substring(3).Trim(), the code after "JS:". So I do not need a second evaluation path. I only need to keep a lone "JS:" literal out of the lookup branch and let it fall into the else. I compute a flag, isPlainScript, before the count check and require it to be false for the lookup branch. That is smaller than duplicating the Evaluate and try/catch code, and it keeps one place where scripts run and errors get their message. I put the pattern variable in a local declaration rather than inside the if condition. Its name, loneToken, does not clash with nameToken or scriptPrefix in the same case section.

With the current lines, %{JS: 1+1} gives "" and %{JS: Math.max(1, 2)} also gives "", because "JS: Math" is probably not a property anywhere. With replaceOnlyFound, both are kept as written. With the new lines, the first evaluates "1+1" and returns "2". The second evaluates "Math.max(1, 2)", and the ToObject result should format as "2". %{JS: 1 + %{n}} with n = 2 still has two parts and behaves as before, giving 3. Whitespace is not an issue: the tokenizer's startVariable and endVariable already swallow spaces after %{ and before }, so "%{ JS: 1+1 }" yields the literal "JS: 1+1".

Some edge cases remain. An empty script such as %{JS:} now reaches Evaluate with an empty expression. The result is probably undefined, whose ToObject is null, so the ToString call throws and is rethrown with the script text. That matches what a script with only an empty nested part does today. A property whose name truly begins with "JS:" can no longer be reached through a plain placeholder, and that seems an acceptable trade. The comment in the script branch that calls %{JS: 1+1} a property lookup becomes false and has to be rewritten.

A test should check that "%{JS: 1+1}" gives "2" with and without replaceOnlyFound. It should check that "%{JS: Math.max(1, 2)}" gives "2", so dotted code is not split. Ordinary lookups such as "%{host.Address}" and the nested-variable script case must stay unchanged.

@@ -233,8 +233,14 @@
                         return "";
                     }
 
+                    // A lone literal starting with "JS:" is a script without nested parts, such as
+                    // %{JS: 1+1}. It skips the property lookup, where it would be split on dots
+                    // and taken for a name, and goes to the script branch below.
+                    var isPlainScript = varTokens.Count == 1 && varTokens[0] is LiteralToken loneToken
+                        && loneToken.Text.StartsWith("JS:");
+
                     // Get text from text default properties or data source
-                    if (varTokens.Count == 1)
+                    if (varTokens.Count == 1 && !isPlainScript)
                     {
                         if (varTokens[0] is LiteralToken nameToken)
                         {
@@ -277,9 +283,9 @@
                     else
                     //  Get text from script
                     {
-                        // Only variables with more than one part reach here, so script code must
-                        // contain at least one nested variable. %{JS: 1+1} on its own is looked up
-                        // as a property name instead.
+                        // Variables with more than one part reach here, and so does a lone literal
+                        // starting with "JS:". With no nested parts the code is just the text
+                        // after "JS:", so %{JS: 1+1} gives 2.
                         if (varTokens[0] is LiteralToken scriptPrefix)
                         {
                             var header = scriptPrefix.Text;
